The expense-group search always matches the typed name anywhere in the group's name, so a short text brings back many unrelated groups. Let a screen ask for only the groups whose name begins with the text. Searches that don't ask must behave as they do today.

The search command builds the name pattern itself: unless Funcoes.IsNull treats FiltroNome as empty, it puts a % on each side and hands the result to Listar. The user has no way around that, because whatever is typed always gets a leading %. Typing "Alu" sends "%Alu%", which, assuming Listar uses the pattern in a LIKE, finds a group called "Aluguel" but also any name with those letters in the middle.

I want this to be a choice held by the view model next to the other filters, so a screen can bind a check box to it. A boolean FiltroNomeInicio fits: it starts as false, ignores a repeated value and announces a real change, just as FiltroNome does. Letting the user type their own wildcards would be the other route, but it would change what existing text means and would expose pattern syntax on the screen. Changing Listar is unnecessary too, since it already receives a finished pattern.

Only the leading % depends on the option. With it off, "Alu" still goes out as "%Alu%"; with it on, it goes out as "Alu%". An empty filter is still sent as String.Empty either way, so turning the option on without typing a name narrows nothing, and the type filter is passed along untouched. The comment above the call describes the wrapping as always two-sided, so it has to be reworded.

Changing the option doesn't start a search; like the name, it takes effect the next time the command runs. The listing window sets FiltroTipo to null in its own code, probably to clear the filters, and if it gains a check box it should reset this option there as well. A test should pin down both patterns for the same text, the empty name with the option on, and a single notification when the value really changes.

@@ -32,6 +32,7 @@
         /// </summary>
         private TipoGrupoDespesa? _filtroTipo;
         private string _filtroNome;
+        private bool _filtroNomeInicio;
         private GrupoDespesa _grupoSelecionado;
 
         /// <summary>
@@ -157,6 +158,19 @@
                 this._filtroNome = value;
 
                 this.Lorlaren_NotifyPropertyChanged(nameof(FiltroNome));
+            }
+        }
+
+        /// <summary>Indica se a pesquisa traz somente os grupos cujo nome começa com o filtro</summary>
+        public bool FiltroNomeInicio
+        {
+            get { return this._filtroNomeInicio; }
+            set
+            {
+                if (this._filtroNomeInicio == value) return;
+                this._filtroNomeInicio = value;
+
+                this.Lorlaren_NotifyPropertyChanged(nameof(FiltroNomeInicio));
             }
         }
 
@@ -311,10 +325,12 @@
 
                     using (Conexao conexao = new Conexao())
                     {
-                        // The name is wrapped in % on both sides. For example, "Alu" is sent as
-                        // "%Alu%", and a filter that Funcoes.IsNull treats as empty is sent as
+                        // The name gets a trailing %, and a leading % too unless FiltroNomeInicio
+                        // is set. For example, "Alu" is sent as "%Alu%", or as "Alu%" with the
+                        // option on. A filter that Funcoes.IsNull treats as empty is sent as
                         // String.Empty.
-                        this.Grupos = new GrupoDespesaDal(conexao).Listar(Funcoes.IsNull(this.FiltroNome) ? String.Empty : "%" + this.FiltroNome + "%", this.FiltroTipo);
+                        string prefixo = this.FiltroNomeInicio ? String.Empty : "%";
+                        this.Grupos = new GrupoDespesaDal(conexao).Listar(Funcoes.IsNull(this.FiltroNome) ? String.Empty : prefixo + this.FiltroNome + "%", this.FiltroTipo);
                     }
 
                     this.Sucesso = true;
